A cell's four neighbour links can only be reached by naming one of the fields (NeighbourN, NeighbourS, NeighbourE, NeighbourW) directly. The only read helper returns whichever link it finds first. Code that already holds a direction value, such as a cell's CellDirection, has to write its own four-way branch just to read or set the matching link, and each copy of that branch can map a direction to the wrong side. Cells should let callers read and set a neighbour by compass direction, and get the neighbour on the side the cell faces. Existing field access and GetNeighbour() must behave as they do now.

Today stCell keeps its links in four public fields, NeighbourN, NeighbourS, NeighbourE and NeighbourW. The parameterless GetNeighbour() walks them in N, S, E, W order and returns the first one that is not null. That suits a caller who only wants some neighbour. A caller who knows which side it cares about gets nothing from it. The class already stores its own facing as an enCellDir in CellDirection, and IsCorner branches on that value against the fields one direction at a time. So the mapping from direction to field is spelled out in this class and probably again wherever other code needs it. The scenery manager, for example, switches on CellDirection. Nothing gives that mapping a single home.

What I want is an overload, GetNeighbour(enCellDir direction), that returns the field for that side. I also want GetNeighbourAhead(), which returns the neighbour on the side the cell faces, and SetNeighbour(enCellDir, stCell), which assigns the matching field. An overload keeps the existing no-argument call untouched. Code that calls cell.GetNeighbour() still compiles to the same method and still gets the first non-null link. The public fields stay, so existing direct assignments like cell.NeighbourN = ahead keep working.

I considered rewriting IsCorner on top of the new lookup. The task does not ask for it, though, and IsCorner's current shape is easy to read. I leave it alone. I also considered making SetNeighbour link both ways, so that setting a North neighbour would also set that cell's South link. The program does not appear to treat links as symmetric. One scenario sets cell.NeighbourE = side and then side.NeighbourS = cell, which is not the opposite side. An automatic back-link would therefore silently write links the grid builder never intended. SetNeighbour stays one-way and touches only the receiving cell.

enCellDir has at least a None value besides the four compass points, since CellDirectionSecondary defaults to it, and it may have others. The lookup handles every such value with a default branch that returns null, so asking for the neighbour of a direction that is not a side gives "no neighbour" rather than an exception. SetNeighbour cannot express that through its result in the same way, so it returns a bool: true when it assigned a field, false when the direction was not a compass point and nothing changed. Callers that don't care can ignore the return value. Passing null as the neighbour is allowed and simply clears that side. This matches what the constructor does when it nulls all four links.

GetNeighbourAhead uses CellDirection only, not CellDirectionSecondary. The secondary direction's meaning is not defined in this class, so I don't guess at it. If CellDirection is None, or any non-compass value, the result is null through the same default branch.

Take a cell built with enCellDir.North whose NeighbourE is set to some side cell and whose NeighbourN is null. Today the only helper, GetNeighbour(), returns the side cell, and there is no way to ask "what is ahead" without touching NeighbourN by name. After the change, GetNeighbour() still returns the side cell, GetNeighbour(enCellDir.East) returns the side cell, and GetNeighbourAhead() returns null. Once SetNeighbour(enCellDir.North, ahead) is called, it returns true and GetNeighbourAhead() returns ahead. SetNeighbour(enCellDir.None, ahead) returns false and leaves all four fields as they were.

Besides the three methods, the header comment gains a sentence saying that neighbours can be read or linked by direction and that non-compass directions have no neighbour. The comment on the neighbour fields points at the two direction-based methods. Ids, constructors, CellModel assignment and IsCorner are not affected.

A test should pin down each of the four mappings both ways: set through SetNeighbour, then read through the field and through GetNeighbour(dir). It should check that None yields null from the lookup and false from SetNeighbour with no field changed, and that GetNeighbourAhead follows CellDirection. It should also assert that SetNeighbour does not create a back-link on the other cell, and that GetNeighbour() without arguments keeps its N, S, E, W priority.

@@ -3,6 +3,8 @@
  * neighbours, and lists of objects placed on it. The three-argument constructor gives each cell a
  * sequential id from a static counter; the empty constructor leaves id at 0. Assigning CellModel
  * also copies the collision areas of a CellCollisionManager found under the model.
+ * Neighbours can also be read or linked by compass direction; a direction other than North,
+ * South, East or West has no neighbour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	public MeshRenderer CellModelRenderer;
 	
 	// Supplemental
+	// Compass neighbours; GetNeighbour(enCellDir) and SetNeighbour(enCellDir, stCell) map a
+	// direction to these fields.
 	public stCell NeighbourN;
 	public stCell NeighbourS;
 	public stCell NeighbourE;
@@ -89,6 +93,18 @@
 		return null;
 	}
 	
+	public stCell GetNeighbour(enCellDir direction){
+		// Returns the neighbour linked on the given side, or null when that side is empty
+		// or the direction is not one of the four compass points.
+		switch(direction){
+		case enCellDir.North: return NeighbourN;
+		case enCellDir.South: return NeighbourS;
+		case enCellDir.East: return NeighbourE;
+		case enCellDir.West: return NeighbourW;
+		default: return null;
+		}
+	}
+	
 	public bool IsCorner(){
 		// A cell is a corner when it has a neighbour on the axis perpendicular to its direction,
 		// such as a North cell with an East neighbour. Any other direction gives false.
@@ -102,5 +118,23 @@
 			if(NeighbourN != null || NeighbourS != null) return true;
 		return false;
 	}
+	
+	public stCell GetNeighbourAhead(){
+		// The neighbour on the side the cell faces, such as NeighbourN for a North cell.
+		return GetNeighbour(CellDirection);
+	}
+	
+	public bool SetNeighbour(enCellDir direction, stCell neighbour){
+		// Links neighbour on the given side, replacing any previous link; null clears it.
+		// Only this cell changes. Returns false and changes nothing when the direction is
+		// not one of the four compass points.
+		switch(direction){
+		case enCellDir.North: NeighbourN = neighbour; return true;
+		case enCellDir.South: NeighbourS = neighbour; return true;
+		case enCellDir.East: NeighbourE = neighbour; return true;
+		case enCellDir.West: NeighbourW = neighbour; return true;
+		default: return false;
+		}
+	}
 
 }
